Make the movie sequence controllable while it runs. Today pausing changes nothing, resuming is out of reach for other scripts, and asking to skip the current clip does nothing, so an intro with several clips always runs through all of them. Pausing should keep the next clip from starting until playback is resumed. Skipping should drop the clip that is waiting to start and no other, also while paused. Other scripts should be able to tell that a sequence is on hold. An uncontrolled run must keep its present order and pacing, and each new run starts unpaused.

The class offers three controls and none of them works. SkipCurrentClip has an empty body. Pause sets m_IsPause to true, but _PlayerRunner never looks at that field between its yields, so the sequence carries on. Resume clears the same field and is private, so even if the flag meant something, no other script could lift a pause. The public surface promises control over a sequence that in practice can only be started.

The first question is what these calls can mean here. Each clip goes to Handheld.PlayFullScreenMovie, which shows it in the platform's own full-screen player with its own controls, since the mode is FullScreenMovieControlMode.Full. The call gives me no handle to stop or freeze a clip that is on screen, and the player loop is normally suspended meanwhile. So the honest scope is the space between clips: a pause holds the next clip back, and a skip drops a clip that has not started. I want the comments to say so plainly, because a reader could otherwise expect Pause to freeze the picture.

The natural place for the hold is in _PlayerRunner, right after the first yield of each pass and before the hand-off. The enumerator is stepped once per frame, so a small inner loop that yields while m_IsPause is set costs one check per frame and leaves the position in the list intact. The alternative is to stop stepping the enumerator from Update while paused. That is shorter, but it would also freeze the closing frames after the last clip and make a skip during a pause impossible to process, so I prefer the hold inside the runner.

Skipping needs a request flag that the runner consumes. The inner loop waits only while paused and no skip is pending; then a pending skip clears itself, advances _CurrentIndex and goes back to the top of the loop. Because the pause flag is untouched, the sequence stays on hold in front of the following clip. That lets a user step past clips one at a time while paused. Two requests before the runner next looks collapse into one, which I think is right for a doubled button press.

There is one awkward window. After a clip has been handed over, the runner yields once before it increments _CurrentIndex. A skip arriving then refers to a clip that is already over, and if the flag were simply set it would silently cost the next clip, which nobody asked to lose. So I track whether the current clip has been handed over, set that just before the platform call, clear it when the index moves on, and have SkipCurrentClip ignore requests in between. It also ignores them when m_IsPlaying is false.

Take three paths, a.mp4, b.mp4 and c.mp4, with Pause called once a.mp4 is over. Under the present lines the flag is set, nobody reads it, and b.mp4 and c.mp4 play exactly as if nothing had happened; a call to SkipCurrentClip on top changes nothing either. Under the new lines the runner holds before b.mp4. A skip now moves _CurrentIndex from 1 to 2 with the hold still in force, and after Resume the next step starts c.mp4. The clips shown are a.mp4 and c.mp4.

A single path with a skip made straight after PlayMovie is the other case worth walking through. Today the first step yields, the second starts the clip, and m_IsPlaying turns false on the fifth. With the change the second step consumes the skip, the index becomes 1, the loop ends on the closing yield, and the third step clears m_IsPlaying with no movie shown. The same path applies when the last clip is skipped during a pause: nothing is left to hold back, so the sequence ends instead of hanging.

That ending matters to the known caller. The intro controller calls PlayMovie and then loops while IsPlaying is true. During a pause IsPlaying has to stay true, otherwise the intro would move on with clips outstanding, and it must still become false once the list is exhausted. A caller that pauses and never resumes will wait forever, which is the meaning of a pause, but it is a reason to make Resume public in the same step.

State left over between runs needs care. Today a Pause made before PlayMovie has no effect, and a flag left set by an earlier run has none either. Now that the flag is read, either would block a fresh sequence, so PlayMovie clears both the pause and any pending skip as it starts. PlayMovie on a sequence that is on hold is still ignored, because m_IsPlaying is true; it does not act as a resume. For scripts that draw a pause button I add IsPaused, which is true only while a sequence is running and held, so a stale flag after the end never shows.

For an uncontrolled run, the yields per clip stay the same three, so the frame spacing and order do not move. I leave the WaitForSeconds yield alone too: its comment already says it spans just one frame, and turning it into a real delay would alter pacing that the task wants kept.

A test would best step the component frame by frame and record which paths reach the platform call, though that probably needs a thin stand-in for Handheld. It should pin down the plain run, a hold before the second clip, a skip during the hold that leaves the hold in place, a skip right after a hand-off that costs nothing, a skip of the last clip while paused that still ends the run, and a Pause before PlayMovie that does not block it.

@@ -3,6 +3,10 @@
  * GameObject, builds the _PlayerRunner enumerator and enables the component. Update then advances
  * that enumerator one step per frame and disables the component once the enumerator ends or is
  * absent, so the component only ticks while a sequence runs.
+ *
+ * Pause, Resume and SkipCurrentClip act between clips. A clip that has been handed to the platform
+ * player cannot be stopped from here; Pause holds back the next clip and SkipCurrentClip drops the
+ * clip that is waiting to start. A paused sequence still counts as running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +18,22 @@
     private bool m_IsPlaying;
     private IEnumerator m_Player;
     private bool m_IsPause;
+    // Set by SkipCurrentClip, consumed by the runner when it drops the waiting clip.
+    private bool m_IsSkipRequested;
+    // True from the moment the current clip is handed to the platform until the runner moves on.
+    private bool m_IsClipStarted;
 
     public bool IsPlaying
     {
         get { return m_IsPlaying; }
+    }
+
+    /// <summary>
+    /// True while a running sequence is on hold. IsPlaying stays true during that time.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_IsPlaying && m_IsPause; }
     }
 
     void Awake()
@@ -45,20 +61,39 @@
         }
 
         m_IsPlaying = true;
+        // Requests made before this point belong to no sequence or to an earlier one, and must not
+        // hold back or drop the first clip of this one.
+        m_IsPause = false;
+        m_IsSkipRequested = false;
         m_Player = _PlayerRunner();
         enabled = true;
     }
 
+    /// <summary>
+    /// Drops the clip that is waiting to start. While paused, the sequence moves on to the
+    /// following clip and stays paused in front of it.
+    /// </summary>
     public void SkipCurrentClip()
     {
+        // A clip already handed over is finished by the time scripts run again. Ignoring the
+        // request then keeps it from costing the next clip.
+        if (!m_IsPlaying || m_IsClipStarted) return;
+
+        m_IsSkipRequested = true;
     }
 
+    /// <summary>
+    /// Keeps the next clip of the running sequence from starting until Resume is called.
+    /// </summary>
     public void Pause()
     {
         m_IsPause = true;
     }
 
-    private void Resume()
+    /// <summary>
+    /// Lets a paused sequence go on with the clip it was held in front of.
+    /// </summary>
+    public void Resume()
     {
         m_IsPause = false;
     }
@@ -70,10 +105,27 @@
         while (_CurrentIndex < MaxIndex)
         {
             yield return 0;
+
+            // Hold in front of the clip while paused; a skip request gets through the hold.
+            while (m_IsPause && !m_IsSkipRequested)
+            {
+                yield return 0;
+            }
+
+            if (m_IsSkipRequested)
+            {
+                // m_IsPause is left alone, so a paused sequence holds again before the next clip.
+                m_IsSkipRequested = false;
+                _CurrentIndex++;
+                continue;
+            }
+
+            m_IsClipStarted = true;
             Handheld.PlayFullScreenMovie(m_MoviePath[_CurrentIndex], Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.AspectFit);
             // Update ignores whatever is yielded and calls MoveNext again on the next frame, so
             // every yield here, this one included, spans one frame.
             yield return new WaitForSeconds(0.1f);
+            m_IsClipStarted = false;
             _CurrentIndex++;
             yield return 0;
         }
